The check-box helper does not agree with itself about which rows count. The group check boxes only look at the three permission row types and ignore anything else. The header state counts every data row, so a null row keeps a header from ever showing fully checked. Setting a flag binds to whatever object the row happens to be. A row without the two permission properties throws, and a null data row makes the header disagree with the group boxes beside it. Every part of the helper should count, read and change the same set of rows.

The helper works out check-box state in three places, and each place decides on its own what a permission row is. IsGroupRowSelected walks a group's children. For a data row it tests the object against RW, TransportWithUserPermission and ObjectWithUserPermission, and it counts only those. Each of the three branches repeats the same fourteen-line read/edit selection with a different local name. SelectRow takes the row as dynamic, checks only for null, and reads and writes CanRead and CanEdit through runtime binding. RecalculateHeaderCheckboxes also takes each row as dynamic. It skips nulls when counting, but then compares the counts against GridView.DataRowCount, which includes the rows it skipped.

That mismatch is the real defect. A comment inside RecalculateHeaderCheckboxes already admits it: a null row adds to neither count, yet DataRowCount is still the total. Take a grid with three data handles where two hold RW rows with CanRead true and the third returns null. The group box drawn by IsGroupRowSelected sees selected 2 and notSelected 0 and shows checked. The header sees r equal to 2 against DataRowCount 3 and shows mixed. Clicking the read header does not help. The header goes to true, every row is set, and RecalculateHeaderCheckboxes brings it straight back to null. The header can never reach a full check.

The opposite gap exists for rows of other types. If a data source ever yields an object that is none of the three types, IsGroupRowSelected ignores it. RecalculateHeaderCheckboxes evaluates o.CanRead on it anyway. If that type has no such property, the click handler dies with a runtime binder exception, and so does SelectRow when a header click reaches that row. If the type happens to have the properties, the header counts it but the group boxes do not, so the two disagree again.

I want one answer to the question of what a permission row is, and every method should use it. A small private reader will take the row object and report whether it is one of the three types, giving its two flags through out parameters. A matching writer will put the two flags back. IsGroupRowSelected, SelectRow and RecalculateHeaderCheckboxes will all go through the reader. SelectRow will go through the writer. The three type tests then live in one place instead of in a triple branch plus two dynamic bindings.

Another fix would be to make everything dynamic, since two of the three methods already are. That would bring IsGroupRowSelected into line with the others, but in the wrong direction. Any object with the right property names would silently count, and missing properties would still throw. The typed tests in IsGroupRowSelected are the stricter and more deliberate rule, so they become the shared one. A narrower option would only swap DataRowCount for a count of non-null rows in RecalculateHeaderCheckboxes. That would cure the null case but leave the type disagreement and the throwing SelectRow alone.

For writing I keep the dynamic assignment, but only after the reader has accepted the row as one of the three types. Today the flags are set through binding, and that works for the rows in use. Switching to typed setters would add a compile-time dependency on each type having a public setter, which I do not need to take on. The writer's comment will say so. The reading side can be typed, because IsGroupRowSelected already reads CanRead and CanEdit through typed locals for all three types, so those getters compile.

In IsGroupRowSelected the nested-group path stays as it is. The early return on a mixed child, the counters and the final rule that null means both kinds are present all remain. Only the data-row branch shrinks. If the reader accepts the row, the flag picked by read goes to selected or notSelected; otherwise the row is not counted. The comment about uncounted rows changes to name null rows and other types. The doc comment gains one clause saying which rows are counted rows. Its three-row example, true, true, false giving 2 and 1 and so null, still holds.

In SelectRow the shape stays close to what it is. The row is held as object, the two locals are declared up front, and the null test becomes a test of whether the reader accepted the row. A group handle still gives a null row and is still skipped, as before. A row of a foreign type is now skipped too, where today it throws. The edit-implies-read rules inside the block do not change, and the doc comment is rewritten to state the new contract.

RecalculateHeaderCheckboxes gets a third counter for accepted rows. The full state compares against that counter instead of DataRowCount, for both the view and the edit header. The loop still runs over handles 0 up to DataRowCount minus one, so rows under collapsed groups still count, as the doc comment says. The stale remark about null rows is replaced by one explaining that the full-state total is now the counted rows, matching the group boxes. Invalidating both headers afterwards stays as it is.

Back to the example. With the two RW rows and one null handle, the new code counts 2 rows, r is 2, and the view header becomes true. That matches the group box. With three accepted rows where CanEdit is true, false, false, w is 1 against 3 and the edit header is null, exactly as today. An empty grid gives r equal to 0 and false, also as today. A grid whose only rows are of a foreign type now reports false for both headers instead of throwing.

The edge where no row is accepted but handles exist needs a check. r and w stay 0, the first branch wins, and both headers read false. It never reaches the comparison against a zero total, so there is no case where 0 equals 0 and a header wrongly turns true. Within a group, IsGroupRowSelected already returns false when nothing is counted, so the two methods agree there as well.

From the callers' side, the three grids in the user editor each pass their own view and column pair. Their rows are probably RW, TransportWithUserPermission and ObjectWithUserPermission, so for them nothing changes except in the null-row case. The header-click loop and SelectGroup call SelectRow unchanged. DrawCheckBox and the click handler's hit testing and sorting are untouched. No public signature changes, and the reader and writer are private.

A test should pin down four things. A null data row must not stop the header from reaching true. A foreign-typed row must be ignored by IsGroupRowSelected, SelectRow and RecalculateHeaderCheckboxes alike, without throwing. The edit-implies-read rules must hold for each of the three types through the shared writer. A group's box and the header must agree when the grid is a single group. It is also worth checking that the mixed result for a group with a partly selected child group still comes back as null.

The new region for the reader and writer goes right after the rendering region, so the check-box logic below can use it without forward clutter. The names stay private, so nothing outside the helper can come to depend on them.

@@ -49,14 +49,63 @@
 
         #endregion Rendering
 
+        #region Permission Access
+
+        /// <summary>
+        /// Reads both flags from a permission row. Returns false, with both flags false, for a null
+        /// row or a row of any type other than RW, TransportWithUserPermission and
+        /// ObjectWithUserPermission; such rows are ignored by every method below.
+        /// </summary>
+        private static bool TryGetPermissions(object row, out bool canRead, out bool canEdit)
+        {
+            canRead = false;
+            canEdit = false;
+            if (row is RW)
+            {
+                RW rw = row as RW;
+                canRead = rw.CanRead;
+                canEdit = rw.CanEdit;
+                return true;
+            }
+            if (row is TransportWithUserPermission)
+            {
+                TransportWithUserPermission tr = row as TransportWithUserPermission;
+                canRead = tr.CanRead;
+                canEdit = tr.CanEdit;
+                return true;
+            }
+            if (row is ObjectWithUserPermission)
+            {
+                ObjectWithUserPermission ou = row as ObjectWithUserPermission;
+                canRead = ou.CanRead;
+                canEdit = ou.CanEdit;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both flags back to a row accepted by TryGetPermissions. The assignment is bound
+        /// dynamically, so each permission type only needs settable CanRead and CanEdit at run time.
+        /// </summary>
+        private static void SetPermissions(object row, bool canRead, bool canEdit)
+        {
+            dynamic permissionRow = row;
+            permissionRow.CanRead = canRead;
+            permissionRow.CanEdit = canEdit;
+        }
+
+        #endregion Permission Access
+
         #region CheckBox Logic
 
 
         /// <summary>
         /// Returns true when every counted row under the group has the flag, false when none has it
         /// or the group has no counted rows, and null when they are mixed; read picks CanRead,
-        /// otherwise CanEdit. Example: three rows with CanRead true, true, false give selected 2
-        /// and notSelected 1, so null.
+        /// otherwise CanEdit. Counted rows are the permission rows accepted by TryGetPermissions.
+        /// Example: three rows with CanRead true, true, false give selected 2 and notSelected 1,
+        /// so null.
         /// </summary>
         public static bool? IsGroupRowSelected(int rowHandle, GridView view, bool read)
         {
@@ -83,65 +132,17 @@
                 }
                 else
                 {
-                    // Rows of any type other than the three checked below are not counted either
-                    // way.
-                    Object o = view.GetRow(childRowHandle);
+                    // Null rows and rows of types other than the permission types are not counted
+                    // either way.
+                    bool canRead;
+                    bool canEdit;
                     // Check is it selected or not
-                    if (o is RW)
-                    {
-                        RW rw = o as RW;
-                        if (read)
-                        {
-                            if (rw.CanRead)
-                                selected++;
-                            else
-                                notSelected++;
-                        }
+                    if (TryGetPermissions(view.GetRow(childRowHandle), out canRead, out canEdit))
+                    {
+                        if (read ? canRead : canEdit)
+                            selected++;
                         else
-                        {
-                            if (rw.CanEdit)
-                                selected++;
-                            else
-                                notSelected++;
-                        }
-                    }
-                    else
-                    if (o is TransportWithUserPermission)
-                    {
-                        TransportWithUserPermission tr = o as TransportWithUserPermission;
-                        if (read)
-                        {
-                            if (tr.CanRead)
-                                selected++;
-                            else
-                                notSelected++;
-                        }
-                        else
-                        {
-                            if (tr.CanEdit)
-                                selected++;
-                            else
-                                notSelected++;
-                        }
-                    }
-                    else
-                    if (o is ObjectWithUserPermission)
-                    {
-                        ObjectWithUserPermission ou = o as ObjectWithUserPermission;
-                        if (read)
-                        {
-                            if (ou.CanRead)
-                                selected++;
-                            else
-                                notSelected++;
-                        }
-                        else
-                        {
-                            if (ou.CanEdit)
-                                selected++;
-                            else
-                                notSelected++;
-                        }
+                            notSelected++;
                     }
                 }
             }
@@ -174,17 +175,17 @@
         }
 
         /// <summary>
-        /// The row is bound dynamically, so its type must expose settable CanRead and CanEdit bool
-        /// properties at run time, or the assignments throw.
+        /// Sets or clears one flag on a permission row. Group rows, null rows and rows of other
+        /// types are left unchanged, the same rows IsGroupRowSelected does not count.
         /// </summary>
         public static void SelectRow(int rowHandle, BandedGridView GridView, bool read, bool select)
         {
-            dynamic row = GridView.GetRow(rowHandle);
-
-            if(row != null) // only for rows not group rows
-            {
-                bool canRead = row.CanRead;
-                bool canEdit = row.CanEdit;
+            object row = GridView.GetRow(rowHandle);
+            bool canRead;
+            bool canEdit;
+
+            if (TryGetPermissions(row, out canRead, out canEdit)) // only for permission rows, not group rows
+            {
                 // Keeps edit implying read: selecting edit also grants read, and clearing read
                 // also clears edit; selecting read leaves edit unchanged and clearing edit leaves
                 // read unchanged.
@@ -208,8 +209,7 @@
                     else
                         canEdit = false;
                 }
-                row.CanRead = canRead;
-                row.CanEdit = canEdit;
+                SetPermissions(row, canRead, canEdit);
             }
         }
        
@@ -310,41 +310,44 @@
         }
 
         /// <summary>
-        /// Counts rows with each flag over the data row handles 0 to DataRowCount minus one, so
-        /// rows hidden by collapsed groups count too.
+        /// Counts permission rows with each flag over the data row handles 0 to DataRowCount minus
+        /// one, so rows hidden by collapsed groups count too; other rows are ignored.
         /// </summary>
         public static void RecalculateHeaderCheckboxes(BandedGridView GridView, BandedGridColumn colView, BandedGridColumn colEdit, ref bool? viewChecked, ref bool? editChecked)
         {
             int r = 0;
             int w = 0;
+            int counted = 0;
             // We need to recalculate header checkboxes state
             // Enumerate all rows of grid (from first to last row in the bounds)
             for (int i = 0; i < GridView.DataRowCount; i++)
             {
                 // Data row handles up to DataRowCount are read, so rows under collapsed groups
                 // are included.
-                dynamic o = GridView.GetRow(i);
-                // A null row adds to neither count, yet DataRowCount is still the total compared
-                // against below.
-                if (o != null)
-                {
+                bool canRead;
+                bool canEdit;
+                // Only permission rows are counted, and only they make up the total compared
+                // against below, so the headers agree with the group check boxes.
+                if (TryGetPermissions(GridView.GetRow(i), out canRead, out canEdit))
+                {
+                    counted++;
                     // If current row is selected, increase number of selected
-                    if (o.CanRead) r++;
-                    if (o.CanEdit) w++;
+                    if (canRead) r++;
+                    if (canEdit) w++;
                 }
             }
             // Reset to full, unchecked, checked state of header checkbox
             if (r == 0)
                 viewChecked = false;
             else
-            if (r == GridView.DataRowCount)
+            if (r == counted)
                 viewChecked = true;
             else
                 viewChecked = null;
             if (w == 0)
                 editChecked = false;
             else
-            if (w == GridView.DataRowCount)
+            if (w == counted)
                 editChecked = true;
             else
                 editChecked = null;
